A changeset part in a batch can only name its target with an absolute URL today. A part whose request_url is relative, such as Parts('A1'), fails with a UriFormatException, even though OData batch clients may send relative URLs and the batch already carries the service_root they would be relative to.

Relative request URLs should be accepted and resolved against the batch's service_root, whether or not that root ends in a slash. A URL starting with a slash should resolve from the root of the service's host. Absolute URLs must behave as now. Blank URLs and references to another part, such as $1, should keep failing.

Each part's address comes from request_url and goes straight into the single-argument Uri constructor, and the comment beside that line says a relative value throws UriFormatException. So a client that writes its parts in the shorter relative form gets a failure for the part, whatever the rest of it says. OData batches allow that form, so this is a gap in what the class accepts, not a mistake by the client.

What is needed to close the gap is already at hand. The override that prepares the batch reads service_root from the root Item into ServiceRoot before any part is processed. A relative part URL is by nature relative to that address, so nothing new has to be sent in the batch and no new setting is required.

The tempting one-liner is to hand ServiceRoot and the relative text to the two-argument Uri constructor, but standard resolution drops everything after the last slash of the base. Take a service_root whose path is /Server/ws/3 and a request_url of Parts('A1'). Today that throws. With the naive base it would become /Server/ws/Parts('A1'), silently losing the last segment. The base therefore has to end in a slash, which gives /Server/ws/3/Parts('A1'). A root already ending in a slash is used as it is, so both spellings lead to the same address.

I prefer Uri resolution over joining strings. Joining would need its own rules for a leading slash, dot segments and a query inside the relative text, and Uri already has them. A value of Parts?$top=1 keeps its query on the resolved Uri, just as an absolute URL with a query does today. The separate request_query property is still read exactly as before, so I am not changing how the two relate.

The slash-terminated base belongs next to ServiceRoot as an instance field, filled in the same override. It is the same for every part, and the class already prepares its per-batch values there. ServiceRoot itself must stay the untouched string, since other code probably compares or strips it in the form in which it arrives. I keep the new value separate instead of normalising the existing one.

I do not want the preparation step to start failing for batches that work now. If service_root turns out not to be an absolute URL, a batch with only absolute part URLs may still be fine today, so parsing the root must not throw. TryCreate gives me a null base in that case, and a null base sends every part through the single-argument constructor, which is the present behaviour including its exception.

Deciding what counts as relative needs some care. Asking whether the text parses as absolute is nearly enough, but on Unix a value such as /Server/ws/3/Parts parses as an absolute file path. Today that yields a file URI there and an exception on Windows. I check for a leading slash first, so on either platform it resolves from the service's scheme and host, giving the path /Server/ws/3/Parts. One consequence is that a value starting with two slashes is read as a host reference using the service's scheme, instead of as a network file path. That is the standard meaning of such a reference in a web request.

OData also describes the slash form together with a Host header in the part. I leave that header out of the resolution. The class runs every part against one service, and service_root already says where that service lives, so a second source for the host could only agree with it or point the part elsewhere. The headers are collected after the URL is read and keep their present handling.

Two kinds of value must not slip through as relative. An empty request_url would resolve to the service root itself, turning a missing address into a request for something nobody named. A value such as $1 refers to what another part created, and resolving it as a path would produce an address ending in /$1, which hides the fact that such references are not supported at this point. Both go to the single-argument constructor, so they fail as they do now and with the same exception types. Supporting references would need results from earlier parts, which is a larger piece of work.

For an absolute URL nothing changes: it parses as absolute, so the same constructor receives the same text. It is parsed twice, once to classify it and once to build the result, and that cost is negligible beside processing a request. The comment claiming that relative values throw becomes false and has to be rewritten, and the summary at the top should mention that both forms are accepted.

Tests should pin Parts('A1') against a root with and without the closing slash, expecting one identical address, and /Server/ws/3/Parts against the same roots, ideally on both Windows and Unix. An absolute URL should arrive unchanged, while an empty value and $1 should still throw UriFormatException. A malformed absolute value such as a scheme with no host deserves a case too, because it takes the relative route and I expect, but still have to check, that the constructor rejects it there. One end-to-end case should confirm that the later conversion treats a resolved address like the same address sent in full.

@@ -5,7 +5,8 @@
  * of these in instance fields. ProcessChangesetRequest reads those fields for every part, so it
  * needs the override to have run first, or it works with null fields. Each part's method, URL,
  * query, body and headers are rebuilt from XML, converted to CWS request data, wrapped in a
- * processing context and processed synchronously.
+ * processing context and processed synchronously. A part's URL may be absolute or relative. A
+ * relative one is resolved against the batch's service_root.
  */
 using System.Globalization;
 using Aras.IOM;
@@ -36,6 +37,13 @@
     private string WebServiceName;
     private int WebServiceVersion;
     private string ServiceRoot;
+
+    /// <summary>
+    /// ServiceRoot as the base for relative part URLs, always ending in a slash. It is null when
+    /// service_root is not an absolute URL, and then only absolute part URLs are accepted.
+    /// </summary>
+    private Uri? ServiceRootUri;
+
     private SchemaDefinition SchemaDefinition;
     private IEdmModel EdmModel;
 
@@ -67,19 +75,36 @@
         // A non-integer value throws FormatException.
         WebServiceVersion = int.Parse(itemNode.GetItemProperty("ws_version"), CultureInfo.InvariantCulture);
         ServiceRoot = itemNode.GetItemProperty("service_root");
+        // ServiceRoot keeps the text as it was sent. Only the base for relative URLs is normalised.
+        ServiceRootUri = CreateServiceRootUri(ServiceRoot);
         // The schema is loaded and the model built once per batch, not once per part.
         SchemaDefinition = _schemaDefinitionLoader.LoadSchemaDefinition(WebServiceName, WebServiceVersion);
         EdmModel = _edmModelBuilder.BuildEdmModel(SchemaDefinition, WebServiceName);
         return result;
     }
 
+    private static Uri? CreateServiceRootUri(string serviceRoot)
+    {
+        // A root that cannot be parsed must not fail a batch whose parts all use absolute URLs.
+        if (!Uri.TryCreate(serviceRoot, UriKind.Absolute, out var serviceRootUri))
+        {
+            return null;
+        }
+
+        // Resolution drops whatever follows the last slash of the base, so without a closing
+        // slash the last segment of the service root would be lost.
+        return serviceRootUri.AbsolutePath.EndsWith('/')
+            ? serviceRootUri
+            : new Uri(serviceRootUri.AbsoluteUri + "/");
+    }
+
     protected override IODataResponse ProcessChangesetRequest(XmlNode changesetPart,
         IInnovatorRequestsExecutor requestExecutor)
     {
         var requestMethod = changesetPart.GetItemProperty("request_method");
-        // Uri(string) needs an absolute URL here. A relative request_url throws
-        // UriFormatException.
-        var requestUrl = new Uri(changesetPart.GetItemProperty("request_url"));
+        // A relative request_url is resolved against service_root. An empty one, or a reference
+        // to another part such as "$1", throws UriFormatException.
+        var requestUrl = ResolveRequestUrl(changesetPart.GetItemProperty("request_url"));
         var requestQuery = changesetPart.GetItemProperty("request_query");
         var requestBody = changesetPart.GetItemProperty("request_body");
         var headers = new NameValueCollection();
@@ -103,4 +128,29 @@
         // Unlike GetResult above, .Result wraps a failure in AggregateException.
         return _cwsRequestProcessor.ProcessAsync(context).Result;
     }
+
+    private Uri ResolveRequestUrl(string requestUrl)
+    {
+        if (ServiceRootUri == null || !IsRelativeUrl(requestUrl))
+        {
+            // Uri(string) accepts only absolute URLs and throws for everything else.
+            return new Uri(requestUrl);
+        }
+
+        return new Uri(ServiceRootUri, requestUrl);
+    }
+
+    private static bool IsRelativeUrl(string requestUrl)
+    {
+        // An empty URL would resolve to the service root itself, and "$1" refers to the result of
+        // another part, not to a path. Neither is treated as a relative URL.
+        if (string.IsNullOrWhiteSpace(requestUrl) || requestUrl.StartsWith('$'))
+        {
+            return false;
+        }
+
+        // The leading slash is checked first because on Unix such a value parses as an absolute
+        // file path.
+        return requestUrl.StartsWith('/') || !Uri.TryCreate(requestUrl, UriKind.Absolute, out _);
+    }
 }
